The codec listing command only understands a reply that is exactly 36 bytes long, which is the size for two codecs. A target that answers with one codec, or with three, is refused even though the reply starts with its own codec count. We want a reply holding any whole number of codec records to be decoded. If the count promises more codecs than the reply carries, it should be refused with a logged reason, leaving the codec list as it was rather than partly filled. Replies of 36 bytes that decode today must give the same result, and the expected reply size stays 36.

The reply to this command describes itself: the first word is a codec count, and 16-byte codec records follow it. The present parser makes little use of that. It first demands that m_respPayload.Length equals 36, which is the count plus two records, and only then reads the count. The number of codecs on a target is therefore fixed at two by a length test, although the count is there to express it.

Two gaps follow. A well-formed reply of another size never reaches the decoding at all. And inside the 36-byte case the count is trusted blindly: as the comment there says, a count of 3 reads two records, throws EndOfStreamException on the third, and ends up as false with Codecs partly filled. The failure is reported, but the object is left holding two entries that look like a valid answer.

I want the length test to ask whether the payload has the right shape, not whether it has one particular size. Taking the 4 count bytes off leaves the record bytes, which must not be negative and must divide evenly by 16. Once the count has been read, it is compared with the number of records that actually arrived. That comparison has to happen before Codecs is replaced, so a refused reply leaves the previous list, or null, in place.

A 20-byte reply with a count of 1 shows the first gap. Today 20 is not 36, so nothing is decoded. With the new test there are 16 record bytes, the remainder is 0, one record has been received, and the count of 1 fits, so the codec is listed. A 52-byte reply with a count of 3 works the same way, with 48 record bytes and three records. A 36-byte reply with a count of 3 shows the second gap: today it gives false and two stray entries, while under the new check 3 exceeds the 2 records received, the reply is refused and Codecs is not touched.

The simplest alternative is to accept a short list of sizes such as 20, 36 and 52, but that only moves the fixed limit. Another is to demand that the count match the number of records exactly. I reject that because a 36-byte reply with a count of 0 or 1 is accepted today, presumably from a target that fills a fixed buffer and leaves the rest unused. Comparing with "greater than" keeps those replies working.

At the edges, a payload shorter than 4 bytes gives a negative remainder of record bytes and is refused before anything is read. Exactly 4 bytes with a count of 0 becomes a valid, empty answer. A length such as 40 leaves 36 record bytes, which is not a multiple of 16, so it is still refused. A corrupt count, however large, is stopped by the comparison instead of by running off the end of the stream. That refusal gets its own log message with the count and the records received, because the exception that used to mark it no longer occurs.

I leave m_expectRespPayloadSize at 36. The base class probably uses it when it sends the command or checks the answer, so altering it could change what goes to the target. It still has to be checked whether the base class turns away a reply of a different size before this parser sees it; if it does, that is a separate matter there. The plugin walks Codecs by its Count and adds four values per codec, so it follows a shorter or longer list without any change.

Tests should pin down a 36-byte reply with counts of 0, 1 and 2 giving the same lists as now, a 20-byte reply with one codec and a 52-byte reply with three. They should also cover the refusals: lengths of 3 and 40, and a 36-byte reply with a count of 3, where Codecs must still be null on a fresh command.

@@ -25,6 +25,16 @@
         /// </summary>
         private uint m_numberOfCodecs = 0;
 
+        /// <summary>
+        /// Size in bytes of the codec count at the start of the reply.
+        /// </summary>
+        private const int CodecCountSize = 4;
+
+        /// <summary>
+        /// Size in bytes of one codec record: ID, handle, major and minor revision.
+        /// </summary>
+        private const int CodecRecordSize = 16;
+
         public struct CodecInfoType
         {
             public uint ID;
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Null until a reply is parsed, then replaced by a new list on each parse.
+        /// Null until a reply is parsed, then replaced by a new list on each successful parse.
+        /// A reply that is refused leaves it as it was.
         /// </summary>
         public List<CodecInfoType> Codecs {get; private set;}
 
@@ -44,6 +55,8 @@
             : base(TargetCommands.CMD_GET_CODEC_INFO_V2)
         {
             // 36 bytes is a 4-byte count plus two 16-byte codec records: 4 + 2 × 16 = 36.
+            // This is the usual size only. ParseResponsePayload decodes any whole number of
+            // records.
             this.m_expectRespPayloadSize = 36;
         }
 
@@ -57,15 +70,31 @@
             }
 
 
-            // Only an exact 36-byte reply is decoded. A count from 0 to 2 fits. A count of 3 reads
-            // two records and then throws EndOfStreamException on the third. ParseResponsePayload
-            // catches that and returns false, leaving Codecs partly filled.
-            if (m_respPayload.Length == 36)
+            // A reply is the codec count followed by a whole number of codec records.
+            int recordBytes = m_respPayload.Length - CodecCountSize;
+
+            if (recordBytes >= 0 && recordBytes % CodecRecordSize == 0)
             {
                 MemoryStream stream = new MemoryStream(m_respPayload);
                 BinaryReader reader = new BinaryReader(stream);
 
                 this.m_numberOfCodecs = reader.ReadUInt32();
+
+                // The count may be lower than the number of records, which leaves the last ones
+                // unused. A higher count is refused before Codecs is replaced.
+                int recordsReceived = recordBytes / CodecRecordSize;
+
+                if (this.m_numberOfCodecs > recordsReceived)
+                {
+                    string msg = string.Format("Codec count exceeds the records received. Count: {0} Records: {1} .",
+                                                this.m_numberOfCodecs, recordsReceived);
+                    Logger.Instance.Log(LogLevels.Verbose, LogMsgTypes.Error, msg, "QACTLOGCONTROL");
+
+                    reader.Close();
+                    stream.Close();
+
+                    return false;
+                }
 
 
                 this.Codecs = new List<CodecInfoType>();
